Terminal windows without a custom bottom panel get no keyboard mapping when they are created or when the plugin starts, although only the settings button needs that panel. Please give every terminal window its default mapping, and show the button only where there is room for it.

The TE controls should also stay in step with the mapping in force. After a connection change their detection should be refreshed even when the current mapping is kept, and a window should move straight to its final mapping instead of passing through ones that are replaced at once. Which default wins must not change.

The root of the problem is that two unrelated jobs hang on one condition. When the plugin becomes ready it goes through the terminal windows, and for each one it looks at CustomBottomPanel. If that is null, the loop continues with the next window. The handler for newly created windows does the same thing with a nested if. The panel is needed only as a parent for the CrypticSettingsButton, yet the call to ActivateKeyboardMapping sits behind the same test.

A window without the panel therefore starts with no default mapping. It also misses the handler that ActivateKeyboardMapping adds, the one whose comment says it refreshes detection for all later mapping changes. A comment in the startup loop even records that such windows get neither a button nor a default mapping, but I see nothing about a keyboard mapping that depends on the panel.

The connection handler shows that this is an inconsistency and not a policy. UIHelper_TerminalConnectionChanged calls SelectDefaultKeyboardMapping for any SmartTerminalWindow, with no look at the panel. So a window without the panel has no mapping at first, then acquires one when its connection changes, while its TE controls are not told, because neither activation nor its handler ever ran for that window. The mapping and the detection then disagree.

That leads to the second gap, which affects windows with a panel too. ActivateKeyboardMapping always selects and then refreshes detection, whether or not the selection changed anything. The connection handler only selects. If the active mapping is still applicable, SelectDefaultKeyboardMapping leaves it alone, so there is no mapping change to react to and nothing in that path asks the TE controls to detect again, although the connection underneath is new. How much the detection result depends on the connection is something I still have to check in the control, but the two paths ought to follow the same sequence.

The third weakness is in SelectDefaultKeyboardMapping itself. A mapping that no longer fits is first set to null, and then each applicable default is set in turn as the loop meets it. The last default in list order stays, which is fine as a rule, but every step on the way goes through App.UIHelper.SetKeyboardMapping. Each of those calls probably raises the change event, so detection runs against mappings that are gone a moment later.

Take a window whose active mapping is X, which the new connection rules out, while the applicable list is A, B, C with A and B marked ApplyAsDefault. Under the present lines SetKeyboardMapping is called with null, then with A, then with B. Under the new lines the loop only remembers its candidate, first A and then B, and SetKeyboardMapping is called once with B. The final mapping is B both times; only the detour disappears.

Now take a window whose CustomBottomPanel is null at startup, with no active mapping and a single applicable default A. Today the loop skips it and it stays without a mapping. With the change the button is skipped, ActivateKeyboardMapping runs, A is set, detection is refreshed, and the handler for later changes is in place.

For the first gap I want one method, SetUpTerminalWindow, that both the startup loop and the creation handler call. The two bodies are already the same code apart from how they leave when there is no panel, and correcting the condition twice would leave two copies to drift apart. Inside it, the panel test wraps only the language lookup, the button and the Refresh call. For windows with a panel the order stays as it is: button, refresh, then mapping.

For the second gap I pair selection and detection in a small ApplyKeyboardMapping method and use it both on activation and on a connection change. The tempting alternative is to call ActivateKeyboardMapping from the connection handler, since it already does both steps. That would be wrong: it adds a handler on every call and nothing removes it, so each reconnect would add one more detection pass to every later mapping change.

I also consider refreshing on a connection change only when the mapping was kept, and relying on the change event otherwise. That would save one pass, but it ties the outcome to whether and when the event fires. An unconditional refresh after selection is simpler to reason about, and its cost is that a connection change which does replace the mapping may trigger detection twice, both times against the final mapping. I accept that, since repeating the detection should probably be harmless.

The rewritten selection needs care around null. With an active mapping that does not fit and no default, the window must still be cleared, so SetKeyboardMapping is called with null as before. With no active mapping and no default, nothing is called today and nothing should be called afterwards. A test that either the active or the default mapping is non-null covers both cases. If the active mapping is still applicable, the method returns early and the choice in force survives.

Some things stay deliberately untouched. The secondary language check in the connection handler has nothing to do with this and keeps running ahead of the mapping step. GetApplicableKeyboardMappings keeps its signature and result, which matters because the settings form loops over it to offer mappings for its own window. I do not alter the rule that a window without a mapping receives a default when its connection changes.

The visible difference is intended: a window without a custom bottom panel starts with a default mapping if one applies. The risk I see is that activation now runs at startup for windows it never reached before, so a failure there could end the loop early. Selection already runs for those same windows on a connection change, so the state it needs is probably available, but I would try it against a real window of that kind.

Tests should pin down a few outcomes. A window without a panel gets no button, receives the default mapping and has its detection refreshed, both at startup and on creation. A window with a panel still gets exactly one button. A connection change that keeps the mapping calls no setter but does refresh detection. An unsuitable mapping with two defaults leads to one setter call carrying the later default, and with no default to one call carrying null.

@@ -64,29 +64,39 @@
         /// <param name="window">The window with which the mapping is associated.</param>
         private void ActivateKeyboardMapping(SmartTerminalWindow window)
         {
+            ApplyKeyboardMapping(window);
+
+            // A handler is added on every call, with nothing removing it, so detection is
+            // refreshed for all later mapping changes.
+            window.TEConfiguration.KeyboardMappingChanged += (s, e) =>
+            {
+                UpdateMappingDetection(window);
+            };
+        }
+
+        /// <summary>
+        /// Trigger a keyboard mapping detection on all the TE controls for a given window. 
+        /// </summary>
+        /// <param name="window">The window whose TE control keyboard mappings require refreshes.</param>
+        private void UpdateMappingDetection(SmartTerminalWindow window)
+        {
+            foreach (TEControl te in window.FindChildren<TEControl>())
+            {
+                te.UpdateKeyboardMappingDetection(); 
+            }
+        }
+
+        /// <summary>
+        /// Brings the keyboard mapping of a window and the detection of its TE controls in line
+        /// with the current connection.
+        /// </summary>
+        /// <param name="window">The window whose keyboard mapping should be applied.</param>
+        private void ApplyKeyboardMapping(SmartTerminalWindow window)
+        {
             // Selection comes before detection so the TE controls detect against the mapping just
             // chosen.
             SelectDefaultKeyboardMapping(window);
             UpdateMappingDetection(window);
-
-            // A handler is added on every call, with nothing removing it, so detection is
-            // refreshed for all later mapping changes.
-            window.TEConfiguration.KeyboardMappingChanged += (s, e) =>
-            {
-                UpdateMappingDetection(window);
-            };
-        }
-
-        /// <summary>
-        /// Trigger a keyboard mapping detection on all the TE controls for a given window. 
-        /// </summary>
-        /// <param name="window">The window whose TE control keyboard mappings require refreshes.</param>
-        private void UpdateMappingDetection(SmartTerminalWindow window)
-        {
-            foreach (TEControl te in window.FindChildren<TEControl>())
-            {
-                te.UpdateKeyboardMappingDetection(); 
-            }
         }
 
         /// <summary>
@@ -97,28 +107,27 @@
         {
             List<KeyboardMapping> applicableKeyboardMappings = GetApplicableKeyboardMappings(window);
 
-            //Remove the keyboard mapping if it isnt applicable
+            // A mapping that still fits the current connection is kept.
             KeyboardMapping activeMapping = App.UIHelper.GetKeyboardMapping(window);
-            // A mapping kept from an earlier connection is cleared when it no longer fits the
-            // current one.
-            if (activeMapping != null && !applicableKeyboardMappings.Contains(activeMapping))
-            {
-                App.UIHelper.SetKeyboardMapping(window, null);
-                activeMapping = null;
-            }
-
-            // Apply the default keyboard mapping.
-            if (activeMapping == null)
-            {
-                // Every default is applied in turn, so with several defaults the last one in list
-                // order wins. With none, the window stays without a mapping.
-                foreach (KeyboardMapping km in applicableKeyboardMappings)
-                {
-                    if (km.ApplyAsDefault)
-                    {
-                        App.UIHelper.SetKeyboardMapping(window, km);
-                    }
-                }
+            if (activeMapping != null && applicableKeyboardMappings.Contains(activeMapping))
+                return;
+
+            // With several defaults the last one in list order wins.
+            KeyboardMapping defaultMapping = null;
+            foreach (KeyboardMapping km in applicableKeyboardMappings)
+            {
+                if (km.ApplyAsDefault)
+                {
+                    defaultMapping = km;
+                }
+            }
+
+            // The mapping is set only once, so KeyboardMappingChanged handlers never work with one
+            // that is about to be replaced. Without a default, a mapping that no longer fits is
+            // cleared.
+            if (activeMapping != null || defaultMapping != null)
+            {
+                App.UIHelper.SetKeyboardMapping(window, defaultMapping);
             }
         }
 
@@ -129,24 +138,10 @@
 
             try
             {
-                // Add the CrypticSettings Object to the settings UI.
+                // Set up the windows that already exist.
                 foreach (SmartTerminalWindow te in App.UIHelper.GetTerminalWindows())
                 {
-                    // Windows without a custom bottom panel get neither a button nor a default
-                    // mapping.
-                    var customBottomPanel = te.CustomBottomPanel;
-                    if (customBottomPanel == null)
-                        continue;
-
-                    // Get the primary cryptic language.
-                    string primaryLanguage = App.UIHelper.GetPrimaryCrypticLanguage(te);
-
-                    // Add the button to the custom bottom panel.
-                    customBottomPanel.Children.Add(new CrypticSettingsButton(primaryLanguage));
-
-                    te.Refresh();
-
-                    ActivateKeyboardMapping(te);
+                    SetUpTerminalWindow(te);
                 }
             }
             finally
@@ -162,20 +157,31 @@
             SmartTerminalWindow te = sender as SmartTerminalWindow;
             if (te != null)
             {
-                var customBottomPanel = te.CustomBottomPanel;
-                if (customBottomPanel != null)
-                {
-                    // Get the primary cryptic language.
-                    string primaryLanguage = App.UIHelper.GetPrimaryCrypticLanguage(te);
-
-                    // Add the button to the custom bottom panel.
-                    customBottomPanel.Children.Add(new CrypticSettingsButton(primaryLanguage));
-
-                    te.Refresh();
-
-                    ActivateKeyboardMapping(te);
-                }
-            }
+                SetUpTerminalWindow(te);
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings button to a window that has room for it and activates the keyboard
+        /// mapping of the window in any case.
+        /// </summary>
+        /// <param name="window">The terminal window to set up.</param>
+        private void SetUpTerminalWindow(SmartTerminalWindow window)
+        {
+            // Only the button needs the custom bottom panel.
+            var customBottomPanel = window.CustomBottomPanel;
+            if (customBottomPanel != null)
+            {
+                // Get the primary cryptic language.
+                string primaryLanguage = App.UIHelper.GetPrimaryCrypticLanguage(window);
+
+                // Add the button to the custom bottom panel.
+                customBottomPanel.Children.Add(new CrypticSettingsButton(primaryLanguage));
+
+                window.Refresh();
+            }
+
+            ActivateKeyboardMapping(window);
         }
 
         private void UIHelper_TerminalConnectionChanged(object sender, TerminalConnectionChangedArgs e)
@@ -199,8 +205,9 @@
                     }
                 }
 
-                // A new connection can change the host and mode, so the mapping is checked again.
-                SelectDefaultKeyboardMapping(te);
+                // A new connection can change the host and mode, so the mapping is checked again
+                // and detection is refreshed even when the mapping is kept.
+                ApplyKeyboardMapping(te);
             }
         }
 
